The game scene always builds exactly five prizes in the claw machine and exactly three cases (three case sets plus three shop tiles). These counts are fixed in several separate places, and the claw's start point, sweep range and sweep time are typed in by hand to fit a five-prize row. To try a longer or shorter row, or more cases, someone has to change all of them in step. I want to be able to build the scene with a chosen number of prizes and cases. The claw should still cover the whole row at its current speed. Building with no arguments must give today's scene unchanged.

Build today sets up everything with fixed numbers. The prize row comes from Enumerable.Range(0, 5), with each spinner at x of -240 + 120 * i and y of -250. The claw object is created at (-300, 114). Its three tweens hard-code that same -300 start and a 300 far end, and the horizontal sweep takes 6f seconds. On the case side, setsItems is a literal array of three new Cases(), and the shop tiles come from Enumerable.Range(0, 3), each with art named "case_" + i. These values belong together but live apart. The ±300 sweep only makes sense for a row that ends at ±240. Three shop tiles only make sense next to three case sets, since each ShopItem carries an itemIndex that probably selects a set in CaseItems.

The feature is an overload, Build(int prizeCount, int caseCount), that derives all of these from the two counts. The existing parameterless Build stays public and forwards with (5, 3). That matters because the program registers the scene as a method group, Engine.Register("game", GameScene.Build), and the tests call GameScene.Build() directly. A method group conversion to a parameterless delegate still picks the parameterless overload, so both callers compile and get the same scene. I do not want optional parameters on one method. A method with optional parameters does not convert to a parameterless delegate, so the registration line would break.

For the layout I keep the current spacing and name it. A PrizeSpacing of 120f sits at the top of the class. From it I compute sweep = PrizeSpacing * prizeCount / 2f, the half-width of the claw's travel. Prize i sits at -sweep + PrizeSpacing * (i + 0.5f). So the row is centred on x 0, and the claw starts and ends half a spacing beyond the outermost prizes. That is exactly the relation the current numbers have. The outermost prizes are at ±240 and the sweep ends at ±300, which is 60 further, half of 120.

Checking the default against today's literals: with five prizes, sweep is 120 * 5 / 2 = 300. Prize 0 lands at -300 + 60 = -240 and prize 4 at -300 + 540 = 240, with 120 between neighbours, the same as -240 + 120 * i. The claw starts at (-300, 114) and sweeps to (300, 114). The down and up tweens run between (-300, 114) and (-300, -321) as before.

The sweep time must scale too, or a wider row would make the claw race across it. Today the claw covers 600 units in 6 seconds, which is 100 units per second. I name that ClawSweepSpeed = 100f and set the duration to 2f * sweep / ClawSweepSpeed. For five prizes that is 600 / 100 = 6f, the present value. For seven prizes, sweep becomes 420, the prizes sit from -360 to 360, and the sweep takes 8.4 seconds. The player gets the same per-prize timing, and the claw still reaches past both ends of the row. The vertical tweens keep their 1.5f durations and their -321 bottom. Only their x changes, to -sweep, because the drop depth has nothing to do with the row width.

The cases are simpler. setsItems becomes Enumerable.Range(0, caseCount).Select(i => new Cases()).ToArray(), and the shop loop runs over the same caseCount. Each shop tile still gets itemIndex i, art "case_" + i and a currentQuantity of 2. Tying both to one argument keeps every shop index within the case sets. With caseCount of 3 the result is the same three empty Cases and three tiles as now. The file already uses System.Linq, and new Cases() is already called with no arguments, so nothing new is needed there.

BROGame.indexHelpers receives the spinners array. Its length now follows prizeCount, so the game code gets one helper per prize without any change here. BROGame probably walks that array rather than assuming five entries. That still has to be checked in its code, but nothing in this file assumes five beyond the literals I am replacing. The spinners keep their "Spinner" tag and their 40-by-40 colliders, so whatever finds them by tag or by collision keeps working.

Counts below one are an edge case. A zero-prize row would give sweep 0 and a duration of 0 seconds, a claw that cannot move over nothing. Zero cases would give an empty shop and an empty setsItems, which the inventory and case-opening code probably index into. I reject both up front with ArgumentOutOfRangeException, naming the parameter and the value. That needs using System, which the file does not import yet, so I add it. I do not cap the upper end. A very long row simply extends past the visible area, which is a layout choice for whoever passes the number, not an error in the scene.

There are other ways I considered. I could expose the counts as static settings that Build reads. But that leaves hidden state that the next Build call inherits, and the tests rebuild the scene, so one test's settings could leak into another. Plain arguments keep each build self-contained. I also considered scaling the spacing to fit a fixed ±300 sweep. That would squeeze prizes together as their count grows, until the 40-wide colliders overlap. A fixed spacing with a widening sweep avoids that.

The comments need attention. The class summary and the claw machine comment stay true: the claw still sweeps at y 114 over a row at y -250 with gaps. I give the parameterless Build a short summary saying it uses five prizes and three cases. The new overload gets a summary explaining that the row keeps its spacing and the sweep widens at the same speed. A one-line comment next to the sweep computation states the half-spacing margin, so the formula does not look arbitrary.

A test should pin down several things. Build() still yields five objects tagged "Spinner" at x -240, -120, 0, 120, 240. The claw's moveCather still goes from (-300, 114) to (300, 114) over 6 seconds. There are three shop tiles and three case sets. Build(7, 4) should give seven spinners from -360 to 360, a sweep from -420 to 420 lasting 8.4 seconds, four shop tiles and four case sets. Build(0, 3) and Build(5, 0) should throw ArgumentOutOfRangeException.

Everything else stays as it is, including the managers, their order on the Game object, the audio and spinner-game wiring, and the rewarded-video subscription at the end. The roulette's countItemsInRoulette of 8 is unrelated to either count and stays put.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Linq;
 
 /// <summary>
@@ -7,8 +8,27 @@
 /// </summary>
 public static class GameScene
 {
-	public static void Build()
-	{
+	// Distance between neighbouring prizes in the claw machine's row.
+	const float PrizeSpacing = 120f;
+	// How far the claw travels per second while it sweeps over the row.
+	const float ClawSweepSpeed = 100f;
+
+	/// <summary>Builds the scene with the usual five prizes and three cases.</summary>
+	public static void Build() => Build(5, 3);
+
+	/// <summary>
+	/// Builds the scene with <paramref name="prizeCount"/> prizes in the claw machine's row and
+	/// <paramref name="caseCount"/> case sets, each with its own tile in the shop. The prizes keep
+	/// their spacing and the claw's sweep widens with the row, at the same speed.
+	/// </summary>
+	public static void Build(int prizeCount, int caseCount)
+	{
+		if (prizeCount < 1) throw new ArgumentOutOfRangeException(nameof(prizeCount), prizeCount, "The claw machine needs at least one prize.");
+		if (caseCount < 1) throw new ArgumentOutOfRangeException(nameof(caseCount), caseCount, "The shop needs at least one case.");
+		// Prizes stand PrizeSpacing apart around x 0; the claw sweeps half a spacing past each end of the row.
+		var sweep = PrizeSpacing * prizeCount / 2f;
+		var sweepDuration = 2f * sweep / ClawSweepSpeed;
+
 		// Assets that the scripts copy: kept under an inactive object, so they never play.
 		var prefabs = Obj("Prefabs", null);
 		prefabs.SetActive(false);
@@ -41,7 +61,7 @@
 
 		// The claw machine: the claw sweeps at y 114 over a row of prizes at y -250, with gaps between them.
 		var machine = Obj("ClawMachine", ui);
-		var clawObject = Obj("Claw", machine, -300, 114);
+		var clawObject = Obj("Claw", machine, -sweep, 114);
 		var clawSprite = clawObject.AddComponent<UI2DSprite>();
 		clawObject.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
 		var claw = clawObject.AddComponent<CatchScript>();
@@ -49,17 +69,17 @@
 		claw.catchOn = Art("claw_closed");
 		claw.catchOff = clawSprite.sprite2D = Art("claw_open");
 		claw.machine = Clip("machine");
-		claw.moveCather = Tween(clawObject, new Vector2(-300, 114), new Vector2(300, 114), 6f);
-		claw.moveDown = Tween(clawObject, new Vector2(-300, 114), new Vector2(-300, -321), 1.5f);
-		claw.moveUp = Tween(clawObject, new Vector2(-300, -321), new Vector2(-300, 114), 1.5f);
+		claw.moveCather = Tween(clawObject, new Vector2(-sweep, 114), new Vector2(sweep, 114), sweepDuration);
+		claw.moveDown = Tween(clawObject, new Vector2(-sweep, 114), new Vector2(-sweep, -321), 1.5f);
+		claw.moveUp = Tween(clawObject, new Vector2(-sweep, -321), new Vector2(-sweep, 114), 1.5f);
 		claw.moveDown.onFinished = claw.CatcherUp;
 		claw.moveUp.onFinished = claw.RestartCather;
 		claw.startButton = Button("Start", machine, true).GetComponent<UIButton>();
 		claw.stopButton = Button("Stop", machine, true).GetComponent<UIButton>();
 		claw.inventButton = Button("ToInventory", machine, true).GetComponent<UIButton>();
-		var spinners = Enumerable.Range(0, 5).Select(i =>
+		var spinners = Enumerable.Range(0, prizeCount).Select(i =>
 		{
-			var spinner = Obj("Spinner_" + i, machine, -240 + 120 * i, -250);
+			var spinner = Obj("Spinner_" + i, machine, -sweep + PrizeSpacing * (i + 0.5f), -250);
 			spinner.tag = "Spinner";
 			spinner.AddComponent<UI2DSprite>();
 			spinner.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
@@ -74,7 +94,7 @@
 		var inventoryPanel = Obj("Inventory", ui);
 		var inventoryGrid = Add<UIGrid>("Grid", inventoryPanel);
 		var shop = Obj("Shop", ui);
-		var shopItems = Enumerable.Range(0, 3).Select(i =>
+		var shopItems = Enumerable.Range(0, caseCount).Select(i =>
 		{
 			var shopItem = Add<ShopItem>("Shop_" + i, shop);
 			shopItem.itemIndex = i;
@@ -105,7 +125,7 @@
 		var game = Obj("Game", null);
 		var caseItems = game.AddComponent<CaseItems>();
 		caseItems.itemPrefab = rouletteTile;
-		caseItems.setsItems = new[] { new Cases(), new Cases(), new Cases() };
+		caseItems.setsItems = Enumerable.Range(0, caseCount).Select(i => new Cases()).ToArray();
 		caseItems.normalItems = Art("normal", 9).ToList();
 		caseItems.uniqueItems = Art("unique", 3).ToList();
 		caseItems.rareItems = Art("rare", 3).ToList();
